Marked-up prices for grabbed 1688 goods do not agree with each other. Quantity tiers keep every decimal the 5 percent markup produces, and the goods price taken from the lowest tier is written out the same way, while SKU prices are shown with two decimals. One supplier price can therefore appear as 20.9895 in one place and 20.99 in another, and order totals drift apart. Every marked-up price, tiers included, should be a two-decimal amount with exact half cents rounded up. The markup itself and the choice of supplier price stay as they are.

The markup is one rule, the supplier price plus five percent of it, but the present code spells it out separately for the reference price, for each quantity tier and for both branches of the SKU price. The spellings do not agree on number type or on rounding. The reference and SKU prices are computed in double, while the tier is computed in decimal with the factor cast from double. Only the SKU lines and the reference price visibly finish with a two-decimal format; the tier never gets one.

The tier is where this shows most. `ladderPrice.RmbPrice` receives the supplier price, is multiplied and added to itself, and is stored as it falls out. Later the smallest tier's value is copied into `model.RmbPrice` through a plain `ToString()`, which for a decimal prints every digit it carries, trailing zeros included. The headline price of a tiered product is therefore whatever length the multiplication happened to produce.

Take a supplier price of 19.99. Five percent is 0.9995, so the marked-up price is 20.9895. Under the present lines the tier holds 20.9895 and the goods price becomes the text "20.9895", while a SKU with the same supplier price reads "20.99". With the new lines the tier holds 20.99, the goods price reads "20.99" and the SKU still reads "20.99".

The gap is not only cosmetic. A hundred pieces at the tier price come to 2098.95 today, and a hundred at the SKU price come to 2099.00. Whichever figure another part of the program multiplies, it can disagree with the one the buyer saw. Rounding the unit price once, before anyone multiplies it, removes that source of disagreement.

A second example is 10.1, whose marked-up price is 10.605, exactly half a cent between two prices. The tier keeps 10.605 today. The SKU goes through double, where 0.05 and 10.1 are only approximations, so the result may sit slightly above or below the half and the formatted text may depend on that and on the runtime's formatting. Under the new lines both are 10.61, because the sum is exact in decimal and the half goes up by an explicit rule.

The smallest repair would be to put a two-decimal format on the `firstLow` text and stop there. That makes the headline look right but leaves the tiers themselves at 20.9895, so the goods price and the tier it was taken from would differ. Rounding inside the tier loop alone is not enough either, since the SKU and reference prices would still do their sums in double. I want one place that decides what a marked-up price is.

So I add a private `MarkUp` that takes a decimal supplier price, applies the rate and rounds to two decimals. The rate becomes a decimal constant next to it, which lets the local `scale` and its cast disappear. I choose `MidpointRounding.AwayFromZero` deliberately: the default of `Math.Round` is to the even neighbour, which would turn 11.025 into 11.02, whereas a price list is normally expected to say 11.03.

I keep decimal as the working type because these are decimal amounts. Where the input is a double, namely the parsed reference price and the SKU price, I cast it before the markup. The conversion from double to decimal keeps about fifteen significant digits, so 10.1 arrives as 10.1 and not as a long binary tail. That is far more precision than a unit price needs.

For the reference price I keep `double.Parse` and cast its result instead of switching to `decimal.Parse`. The two accept slightly different text by default, for example exponents, and there is no reason for this fix to reject something that parses today. The initial value of 40 in `price` is always overwritten before use, so it goes along with the old declaration. The variable is probably formatted with two decimals further on, and a decimal accepts such a format just as a double does.

The SKU lines keep their selection rule. A price above zero is used, anything else including null falls back to the consign price, and a missing consign price still fails on `.Value` as it does now. I only separate choosing the supplier price from marking it up, so that the formula is no longer repeated in both branches. The result is still a string in the "0.00" format.

One edge needs care. The goods price is replaced by the smallest tier's price only when that price is not zero, and the comparison now sees the rounded value. A supplier price below roughly 0.0048 rounds to 0.00 after markup, so such a tier holds zero and the goods price keeps the reference value instead of becoming something like "0.00315". I accept that, because an amount under half a cent cannot be stated in two decimals, and I make the comment say that zero is judged after rounding.

At the low end the markup can also vanish: 0.01 becomes 0.0105 and then 0.01. For SKUs that is already the outcome of the two-decimal text, and the tiers now follow it. Rounding always upward would avoid it but would raise ordinary prices too, for instance 20.02, which gives 21.021 and should stay 21.02. That would be a different pricing policy, not a consistent version of this one.

What a consumer notices is confined to the values: tier prices lose their extra decimals, the tiered goods price always has two, and a SKU or reference price that lands on a half cent now always goes up. The property types stay as they are. Anything that compares a previously saved tier price with a fresh one may see a small difference once, and it still has to be checked whether any such comparison exists.

A test should pin the arithmetic and the agreement between places. With a supplier price of 19.99 on both the smallest tier and a SKU, the tier should be 20.99 and both texts "20.99". With 10.1 everything should be 10.61, and with 20 the goods price should read "21.00" and never "21.0000". A tier of 0.003 should leave the reference price standing, and a SKU with a null price should still take the marked-up consign price.

@@ -2,7 +2,8 @@
  * Turns one 1688 offer id into a GoodsSearchItem for goods grabbing. GetAliGoods pushes the id to
  * the product service, then fetches the product. If the call reports missing authorization, it
  * retries once with a refreshed key. It then maps status, images, price tiers and SKUs onto the
- * model. Every price it writes is the supplier price marked up by 5 percent. Items that are not
+ * model. Every price it writes is the supplier price marked up by 5 percent and rounded to two
+ * decimals, so the goods price, the tiers and the SKUs agree with each other. Items that are not
  * published are returned early with only their basic fields.
  */
 using com.alibaba.product.param;
@@ -31,6 +32,28 @@
         private static string sessionkey = "your-session-key";
         private static string refreshtoken = "your-refresh-token";
 
+        // Share of the supplier price that is added on top of it: 5 percent.
+        private const decimal MarkupRate = 0.05m;
+
+        // A unit price is an amount of money with two decimals.
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Turns a supplier price into the price shown to customers. Each price p becomes
+        /// p * 1.05, rounded to two decimals. For example, 20 becomes 21.00 and 19.99 becomes
+        /// 20.99.
+        /// </summary>
+        /// <param name="supplierPrice">unit price asked by the supplier</param>
+        /// <returns>marked-up unit price with at most two decimals</returns>
+        private static decimal MarkUp(decimal supplierPrice)
+        {
+            // The sum is done in decimal, so a half cent is exactly a half cent. It is rounded
+            // away from zero: 10.1 gives 10.605 and then 10.61. The default of Math.Round would
+            // go to the even neighbour instead.
+            var markedUp = supplierPrice * MarkupRate + supplierPrice;
+            return Math.Round(markedUp, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 获得1688宝贝
         /// </summary>
@@ -86,11 +109,9 @@
             var attrs = product.getAttributes();
             var imgs = product.getImage();
             var saleInfo = product.getSaleInfo();
-            // Markup factor: each price p becomes p * scale + p, i.e. p * 1.05. For example, 20
-            // becomes 21.00.
-            var scale = 0.05;
-
-            double price = 40;
+
+            // The goods price starts from the reference price. A quantity tier may replace it
+            // further down.
             string refPrice = product.getReferencePrice();
 
             // A range such as "10~30" keeps its lowest number, 10. That gives a price of 10.5,
@@ -99,7 +120,9 @@
             {
                 refPrice = refPrice.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(p => double.Parse(p)).First();
             }
-            price = double.Parse(refPrice) * scale + double.Parse(refPrice);
+            // Parsed as double, so the accepted number formats stay the same, and converted to
+            // decimal before the markup.
+            var price = MarkUp((decimal)double.Parse(refPrice));
 
 
             // IsShelves is true for any status other than "published". Such items return right
@@ -150,8 +173,10 @@
                 {
                     LadderPrice ladderPrice = new LadderPrice();
                     ladderPrice.StartQuantity = priceModel.getStartQuantity().Value;
-                    ladderPrice.RmbPrice = DataTypeHelper.GetDecimalNull(priceModel.getPrice()).Value;
-                    ladderPrice.RmbPrice = ladderPrice.RmbPrice * (decimal)scale + ladderPrice.RmbPrice;
+                    // The tier is rounded per unit, so it equals the price of a SKU that has the
+                    // same supplier price.
+                    var tierPrice = DataTypeHelper.GetDecimalNull(priceModel.getPrice()).Value;
+                    ladderPrice.RmbPrice = MarkUp(tierPrice);
                     if (lastEndNumber.HasValue)
                         ladderPrice.EndQuantity = lastEndNumber;
                     lastEndNumber = ladderPrice.StartQuantity - 1;
@@ -159,11 +184,14 @@
                 }
             }
             // After re-sorting in ascending order, the smallest-quantity tier's marked-up price
-            // replaces RmbPrice. This is skipped when there are no tiers or when that price is
-            // zero.
+            // replaces RmbPrice, always written with two decimals. This is skipped when there are
+            // no tiers or when that price is zero after rounding.
             model.LadderPrices = model.LadderPrices.OrderBy(p => p.StartQuantity).ToList();
-            var firstLow = model.LadderPrices.FirstOrDefault() != null ? model.LadderPrices.First().RmbPrice : decimal.Zero;
-            model.RmbPrice = firstLow == decimal.Zero ? model.RmbPrice : firstLow.ToString();
+            var firstTier = model.LadderPrices.FirstOrDefault();
+            if (firstTier != null && firstTier.RmbPrice != decimal.Zero)
+            {
+                model.RmbPrice = firstTier.RmbPrice.ToString("0.00");
+            }
 
             var sb = new StringBuilder();
             sb.Append("{\"skuMap\":{");
@@ -183,12 +211,13 @@
                     {
                         GoodsSku skuModel = new GoodsSku();
                         skuModel.OutSkuId = skuInfo.getSpecId();
-                        // A null or non-positive price falls back to the consign price. Its .Value
-                        // throws if that is null too.
-                        skuModel.RmbPrice =
-                            (skuInfo.getPrice() > 0 ?
-                            (skuInfo.getPrice().Value * scale + skuInfo.getPrice().Value).ToString("0.00") :
-                            (skuInfo.getConsignPrice().Value * scale + skuInfo.getConsignPrice().Value).ToString("0.00"));
+                        // The supplier price is chosen first and marked up afterwards. A null or
+                        // non-positive price falls back to the consign price. Its .Value throws if
+                        // that is null too.
+                        var supplierPrice = skuInfo.getPrice() > 0 ?
+                            skuInfo.getPrice().Value :
+                            skuInfo.getConsignPrice().Value;
+                        skuModel.RmbPrice = MarkUp((decimal)supplierPrice).ToString("0.00");
                         var skuAttributes = skuInfo.getAttributes();
                         var skuValue = "";
                         var firstname = "";
